The Swipe Angle and Swipe Distance labels never show real values. Only the touch position is updated each frame. The swipe logic that exists never runs, and even if it did, it measures from the screen origin rather than from where the finger first touched.

Each completed single-finger swipe should update these labels with the distance from where the touch began to where it ended, and with the swipe's angle.

Right now `Update` does one thing. It copies the first touch's coordinates into `m_strTouchPosition`. `OnGUI` prints `m_sngAngle` and `m_sngDistance` next to that string, but nothing that runs ever assigns them, so both labels stay at 0. The only code that computes them is `Update_old`, and nothing calls it. That method is also broken in its own right. Its switch handles only `Moved` and `Ended`, so `m_objStartPosition` is never set and stays at `Vector2.zero`. Every distance is therefore measured from the bottom-left corner of the screen.

It has further flaws. `m_blnCanSwipe` is cleared only when the distance exceeds 100 and the angle falls strictly inside one of the four ranges. A short swipe therefore leaves the flag set, and on the next touch the very first frame computes a result mid-gesture. `m_objMovePosition` is never reset either, so a later tap with no `Moved` phase reuses the previous gesture's end point.

My fix wires the swipe tracking into `Update` and repairs the tracking itself. I rename `Update_old` to `UpdateSwipe`, since it is private and becomes live code, and call it after the position bookkeeping. A new `Began` case records the start position, clears the move position and clears the flag. `Ended` now also stores `touch.position`, because the lift-off point can differ from the last `Moved` sample. Inside the evaluation block, the flag is cleared as soon as it is consumed, so each gesture is evaluated once whatever its length or angle.

I considered a smaller option: setting the start position inside `Update`'s existing `touchCount > 0` branch. That would split one gesture's state across two methods, and that branch also accepts multi-touch, while the swipe logic deliberately requires `touchCount == 1`. Keeping all gesture state in one method is clearer. The four direction checks stay as they are; their assignments are now redundant but harmless. The file's header comment describes `Update` as only saving coordinates, so I reword it to describe the swipe tracking too.

Take a swipe that begins at (200, 300), moves and ends at (500, 300). Today the labels read 0 and 0. If `Update_old` were simply called, the start would be (0, 0) and the distance about 583.1. The heading would be (-500, -300), giving roughly -149.04 degrees, which wraps to 210.96. With the fix, the distance is 300 and the heading is (-300, 0), so the angle is 180.

A tap at (400, 400) then gives a distance of 0. The angle keeps 180, because it is only recomputed past 100 pixels, and the flag is cleared rather than left armed. A test should pin down three things: start-to-end distance, a fresh start on each `Began`, and that a short gesture leaves no state that fires during the next touch.

@@ -1,7 +1,9 @@
 /*
  * Shows touch debug text on screen. Each frame, Update saves the first touch's screen coordinates
- * as a string. OnGUI draws that string, together with the stored swipe angle and distance fields,
- * as three stacked labels.
+ * as a string and tracks a single-finger swipe from where the touch begins to where it ends. When
+ * a swipe ends, its distance is stored, and for swipes longer than 100 pixels its angle as well.
+ * OnGUI draws that string, together with the stored swipe angle and distance fields, as three
+ * stacked labels.
  */
 using UnityEngine;
 
@@ -37,9 +39,11 @@
             Touch touch = Input.touches[0];
             m_strTouchPosition = touch.position.x + ", " + touch.position.y;
         }
+
+        UpdateSwipe();
     }
 
-    private void Update_old()
+    private void UpdateSwipe()
     {
         if (Input.touchCount == 1)
         {
@@ -47,16 +51,26 @@
 
             switch (touch.phase)
             {
+                case TouchPhase.Began:
+                    // A new gesture starts here; forget anything left from the previous one.
+                    m_objStartPosition = touch.position;
+                    m_objMovePosition = Vector2.zero;
+                    m_blnCanSwipe = false;
+                    break;
                 case TouchPhase.Moved:
                     m_objMovePosition = touch.position;
                     break;
                 case TouchPhase.Ended:
+                    // The finger can lift somewhere other than the last Moved sample.
+                    m_objMovePosition = touch.position;
                     m_blnCanSwipe = true;
                     break;
             }
 
             if (m_blnCanSwipe && m_objMovePosition != Vector2.zero)
             {
+                // Each ended gesture is evaluated exactly once, whatever its length or angle.
+                m_blnCanSwipe = false;
                 m_sngDistance = Vector2.Distance(m_objStartPosition, m_objMovePosition);
 
                 if (m_sngDistance > 100)
